Auto-saves are written in the background, and nothing ties a write to what happens after it starts. If a profile's auto-save is cleared outside a normal exit while a write is still under way, the write can finish afterwards and put the file back, leaving outdated mappings on disk. Two writes close together can also land in the wrong order, so the older state wins. A cleared auto-save should stay cleared until a later auto-save is made, and the file should never go back to an older state. Saving must stay in the background, and clearing one profile must not drop another's save.

The auto-save tick builds its package on the UI thread, works out savePath from currentProfileName, and hands serialization and the file write to a fire-and-forget task. From then on the only thing that can stop the task is _normalExitAccepted. It is tested just before WriteAllTextAtomic and again just after, and in the second case the task deletes the file it has just written. That protects a normal exit, but it is the only event the task knows about.

ClearAutoSaveForProfile is the other side of the problem. It computes the same path and deletes the file and its ".tmp" sibling, with no regard for a task that may be about to write there. It is not only an exit step: profile management calls it for the current profile and for a profile key being left behind. In those cases _normalExitAccepted is normally false, so neither test in the task does anything.

Take a first auto-save whose task has serialized its JSON but not yet written it. ClearAutoSaveForProfile runs, finds nothing to delete or removes an earlier file, and returns. The task then tests the exit flag, sees false, writes the file and sees false again. The auto-save that was just cleared is back, holding the state from before the clear. A leftover file like that is probably treated as unsaved work to recover later, which makes it worse than having none.

The second failure has the same root. Each tick starts its own task, and the thread pool makes no promise about which finishes first. If one package is slow to serialize and the next tick's task overtakes it, the newer mappings reach the disk first and the older ones replace them. The debounce interval makes this unlikely, but a slow disk or a busy pool is enough, and nothing in the present code rules it out.

What is missing is a way for a write to learn that it has been overtaken. I give every save and every clear a number per auto-save path, kept in _autoSaveGenerations. The tick takes its number on the UI thread right after the package is built, so the numbers follow the order in which the states were captured. A task may write only while its number is still the latest for its path.

The number alone is not sufficient, because a clear could slip in between the comparison and the write. So the comparison, the write and the follow-up exit test all run under _autoSaveWriteLock, and ClearAutoSaveForProfile deletes under the same lock. The clear advances the number before it asks for the lock. A task still waiting then finds itself outdated and returns, while a task already writing is allowed to finish and its output is deleted straight afterwards.

With numbers, the first example goes like this. The tick gets 1 for the path, the clear moves it to 2, and the task compares 2 with 1 and returns without writing. For the ordering case, suppose two ticks hold 4 and 5. If the task with 5 writes first, the task with 4 later finds 5 and leaves the file alone. If the task with 4 gets there first and the number is already 5, it skips, and the newer one writes.

I considered one counter for the whole form, which would be simpler still. It would be wrong when a clear targets one profile while a write for another is pending: the unrelated save would be thrown away. Keying by path keeps the two apart. The keys ignore case because Windows paths normally do, so the same file reached with different casing shares one number. The dictionary gains at most one small entry per path used, which does not matter for a desktop session.

Cancelling the task through a token is another option, but cancellation is only noticed between steps, so a write that has already begun would still land after the clear. Deleting again after the write, as the exit path does, needs some signal that a clear happened, and that signal is what the number supplies. Blocking on the task itself would also make a clear wait for serialization, which is unnecessary when the result is going to be discarded.

The lock has a cost: a clear on the UI thread can now wait for a write in progress. I keep serialization and the directory creation outside it, so the wait covers only the file write. The tick never takes the lock, because AddOrUpdate on a ConcurrentDictionary is enough to hand out a number, so scheduling an auto-save does not stall behind a slow disk. This relies on WriteAllTextAtomic not calling back into the UI thread, which is probably so for a file helper but is worth confirming.

The exit rules stay in place. The flag is still tested before the write and after it, now inside the lock, because the write may belong to a profile other than the one the exit clears. Errors stay swallowed as they are today, and the file name and JSON content do not change. One consequence I accept is that if the newest write fails, an older one that was skipped does not stand in for it; the file on disk keeps whatever the last successful write left.

A test should hold a write back after serialization, clear the same profile, release the write and check that no file exists. A second should release two saves in reverse order and check that the later state is on disk. A third should clear one profile while another's save is pending and check that the save still arrives. It is also worth checking that a save made after a clear is written normally, since it takes a fresh number and so is the latest again.

@@ -4,7 +4,8 @@
  * a short while. SaveConfigs and SaveConfigsForTab copy control state into the arrays, and
  * LoadConfigs copies it back; the shared isLoadingConfig flag is set during loads so that saves
  * triggered by those loads are skipped. When a normal exit is accepted, the _normalExitAccepted
- * flag stops pending auto-saves and the auto-save files are deleted. The file also adds the reset
+ * flag stops pending auto-saves and the auto-save files are deleted. Background writes run one at
+ * a time, and a write overtaken by a newer save or a clear is dropped. The file also adds the reset
  * buttons and a test area panel, whose screen bounds are cached under a lock and checked against
  * the cursor. It also filters controller binding lists, dropping raw bindings that repeat an
  * XInput binding already in the list.
@@ -29,6 +30,16 @@
 {
     public partial class Form1 : Form
     {
+        // Held while an auto-save file is written or cleared, so a clear never runs in the middle
+        // of a background write.
+        private readonly object _autoSaveWriteLock = new object();
+
+        // Number of the latest save or clear for each auto-save path. A background write whose
+        // number is no longer the latest has been overtaken and must not touch the file. Paths are
+        // compared ignoring case, because Windows file names normally do the same.
+        private readonly ConcurrentDictionary<string, int> _autoSaveGenerations =
+            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Debounces auto-saving: each call restarts the timer, so the save runs AutoSaveDebounceMs
         /// after the last call. The guards skip scheduling after an accepted exit, while configs
@@ -104,6 +115,10 @@
 
                 string savePath = GetAutoSavePathForProfile(currentProfileName);
 
+                // The number is taken here, on the UI thread, so saves are numbered in the order
+                // their packages were built and not in the order the tasks happen to run.
+                int generation = AdvanceAutoSaveGeneration(savePath);
+
                 // Runs fire-and-forget, and any exception is swallowed, so a failed auto-save
                 // never reaches the user.
                 Task.Run(() =>
@@ -116,13 +131,22 @@
 
                         string json = System.Text.Json.JsonSerializer.Serialize(pkg, ProfileJsonOptions);
                         if (!Directory.Exists(profilesDir)) Directory.CreateDirectory(profilesDir);
-                        if (_normalExitAccepted) return;
-                        SafeFilePersistence.WriteAllTextAtomic(savePath, json, backupExisting: false);
-                        // If the exit was accepted during the write, the file just written is
-                        // deleted, so no auto-save is left behind after a normal exit.
-                        if (_normalExitAccepted)
+                        // Only the write itself is under the lock, so a clear on the UI thread
+                        // never waits for serialization.
+                        lock (_autoSaveWriteLock)
                         {
-                            TryDeleteFile(savePath);
+                            if (_normalExitAccepted) return;
+                            // A newer save or a clear has happened since this package was built,
+                            // so writing it would bring back an outdated state.
+                            if (_autoSaveGenerations[savePath] != generation) return;
+
+                            SafeFilePersistence.WriteAllTextAtomic(savePath, json, backupExisting: false);
+                            // If the exit was accepted during the write, the file just written is
+                            // deleted, so no auto-save is left behind after a normal exit.
+                            if (_normalExitAccepted)
+                            {
+                                TryDeleteFile(savePath);
+                            }
                         }
                     }
                     catch
@@ -188,16 +212,23 @@
         }
 
         /// <summary>
-        /// Deletes the profile's auto-save file and also the same path with ".tmp" appended. Errors
-        /// are ignored.
+        /// Deletes the profile's auto-save file and also the same path with ".tmp" appended. Saves
+        /// of this profile that are still waiting to be written are dropped, and a write already in
+        /// progress is waited for, so the file does not come back. Errors are ignored.
         /// </summary>
         private void ClearAutoSaveForProfile(string profileName)
         {
             try
             {
                 string path = GetAutoSavePathForProfile(profileName);
-                TryDeleteFile(path);
-                TryDeleteFile(path + ".tmp");
+                // Advancing before taking the lock lets a write that is queued for the lock see
+                // that it is outdated, whichever side gets the lock first.
+                AdvanceAutoSaveGeneration(path);
+                lock (_autoSaveWriteLock)
+                {
+                    TryDeleteFile(path);
+                    TryDeleteFile(path + ".tmp");
+                }
             }
             catch
             {
@@ -211,6 +242,16 @@
         private string GetAutoSavePathForProfile(string profileName)
         {
             return Path.Combine(AppPaths.GetProfileAutoSaveDir(profileName), "profile.autosave.json");
+        }
+
+        /// <summary>
+        /// Gives the path its next number and returns it, which makes every earlier save of that
+        /// path outdated. Other paths keep their numbers. Example: the first call for a path
+        /// returns 1 and the second returns 2.
+        /// </summary>
+        private int AdvanceAutoSaveGeneration(string path)
+        {
+            return _autoSaveGenerations.AddOrUpdate(path, 1, (key, current) => current + 1);
         }
 
         /// <summary>
